The numbered term families, PhysioQualifications, PlayerBehaviour and the post-match draw, lose and win texts, can only be read one fixed property at a time. Code that picks a line by number, such as a random post-match comment or a qualification level held as an int, has two poor options. It can keep its own switch over dozens of properties, or it can rebuild the key string and hard-code how many members exist. Both can drift from the term list without any warning. Reading a member of these families by number should be possible, along with its size, and a number outside the family should be refused.

Every member of this class has one shape. A static property calls Get with a fixed key string and returns the result. That suits terms a caller names at compile time. The news code reads NewsQuotePlayerSold or NewsSubTextFansUnrest exactly that way and feeds the result to string.Format. The numbered families are different in kind. PostMatchDrawText1 to PostMatchDrawText36, for example, are interchangeable variants, and a caller wants one of them chosen by an int.

Today the class offers nothing for that. A caller has two choices. One is a switch or array that lists every property by hand, which for the lose family is forty entries. The other is to build "PostMatchLoseText" plus a number itself and pass it to Get. The second way duplicates the key spelling outside this class and needs the family size as a loose literal somewhere else. If the family grows or shrinks, nothing ties that literal to the term list. A number past the end then becomes a key with no term behind it, and the caller gets whatever Get gives for a missing term, with no error at the call.

The class already records the sizes, but only in comments. The summaries say PhysioQualifications runs from 1 to 6, PlayerBehaviour from 1 to 7, the draw family from 1 to 36, the lose family from 1 to 40 and the win family from 1 to 32, all with no gaps. I want each of those facts turned into a constant and an accessor. For each family I plan a public const holding its count and a static method that takes a number and returns the term. PhysioQualificationsCount becomes 6 and goes with PhysioQualificationsByNumber. The same pattern covers PlayerBehaviour, PostMatchDrawText, PostMatchLoseText and PostMatchWinText.

All five methods go through one private helper, NumberedKey. It takes the family prefix, the number and the count. A number below 1 or above the count makes it throw System.ArgumentOutOfRangeException, naming the parameter, passing the bad value and giving the family's range in the message. Any other number yields the prefix with the number appended. The file has no using directives, so I spell the exception type out in full rather than adding an import for one name. The number is always a positive int by then, so appending it gives plain digits, the same digits the keys of the properties end in.

The ByNumber methods call Get directly instead of dispatching to the existing properties. This matters because of the ordering rule this file follows. Keys sort as text, so "PostMatchWinText4" sorts after "PostMatchWinText32". In this part of the class the win family stops at PostMatchWinText32 and 4 to 9 are not here. They probably continue in the next part of the partial class. A switch over properties would have to reach across the partial files. Building the key reaches the same terms with no such coupling, and the key spelling still lives in one class.

I also looked at the other families with numeric suffixes and decided to leave them alone. NewsQuoteNewManagerAppointment, NewsQuoteNewSigningFans, their NewsSubText partners and NewsSubTextManagersacked have only 1 and 3, according to their own comments. A count with a contiguous range would claim a member 2 that does not exist. OverBudget has only 1 and 2, and OridnalIndicator uses letter suffixes. PostMatchDrawText, PostMatchLoseText, PostMatchWinText, PhysioQualifications and PlayerBehaviour are the families the comments state run with no gaps, so only they get a number-based accessor.

Placement follows the file's habit of keeping a family together. Each constant and method sits directly after the last property of its family as the file orders them. That is PhysioQualifications6, PlayerBehaviour7, PostMatchDrawText9, PostMatchLoseText9 and PostMatchWinText32, and the shared helper comes after the last of these. These are methods and a constant, not term properties, so they do not disturb the ordinal key ordering that the comments ask new terms to respect. The top summary talks about "every property here", which stays true.

The draw family's summary explains text ordering and says every number from 1 to 36 has a property. I extend that comment with one sentence. It says that picking a member by number goes through the ByNumber method after each family, which uses the same count and refuses a number outside it. The win family's comment claims 1 to 32 with no gaps, and I leave it as it stands. If those terms ever change, the constant next to the family has to change too, and keeping the two side by side makes that obvious.

For example, PostMatchLoseTextByNumber(40) builds "PostMatchLoseText40", the key PostMatchLoseText40 already passes to Get, so it returns what that property returns. PostMatchDrawTextByNumber(37) throws ArgumentOutOfRangeException, because 37 is above PostMatchDrawTextCount, which is 36. Today the same caller would form "PostMatchDrawText37" by hand and quietly ask Get for a term that does not exist. PlayerBehaviourByNumber(0) also throws, because numbering starts at 1. A caller that draws with something like Random.Range(1, PostMatchWinTextCount + 1) can never go out of range.

Nothing that exists today changes behaviour. No property is renamed, removed or given a different key, so every news line that formats a NewsQuote or NewsSubText property reads the same term as before. The new members are additions to a static partial class. The only collision risk is a name clash with another partial part, and a search for names ending in ByNumber or Count probably turns up nothing, though that still has to be checked.

A test should pin a few things down. For every number from 1 to each family's count, ByNumber should return the same string as the matching fixed property. That checks the prefix spelling and the case, for example PostMatchWinText and not PostMatchWintext. The numbers 0 and count plus one should throw for each family. A further check against the loaded term list would confirm that every key from 1 to the count exists, which is the guarantee the comments already promise.

I considered making the methods lenient, for example wrapping out-of-range numbers or clamping them. That would hide exactly the drift this change is meant to catch. A caller that wants wrapping can apply the count itself. Throwing keeps the contract the comments describe: these families run from 1 to their count, and nothing outside that is a term.

@@ -614,6 +614,14 @@
         {
             get { return Get("PhysioQualifications6"); }
         }
+        /// <summary>
+        /// Number of PhysioQualifications terms, and the term for a number from 1 to that count.
+        /// </summary>
+        public const int PhysioQualificationsCount = 6;
+        public static string PhysioQualificationsByNumber(int number)
+        {
+            return Get(NumberedKey("PhysioQualifications", number, PhysioQualificationsCount));
+        }
         public static string Physiotherapist
         {
             get { return Get("Physiotherapist"); }
@@ -685,6 +693,14 @@
         public static string PlayerBehaviour7
         {
             get { return Get("PlayerBehaviour7"); }
+        }
+        /// <summary>
+        /// Number of PlayerBehaviour terms, and the term for a number from 1 to that count.
+        /// </summary>
+        public const int PlayerBehaviourCount = 7;
+        public static string PlayerBehaviourByNumber(int number)
+        {
+            return Get(NumberedKey("PlayerBehaviour", number, PlayerBehaviourCount));
         }
         public static string PlayerDislikesCoach
         {
@@ -887,7 +903,8 @@
         /// <summary>
         /// Numbered families sort as text, not as numbers: 1, 10 to 19, 2, 20 and so on. This
         /// family runs from 1 to 36 with no gaps, so every number in that range has a matching
-        /// property.
+        /// property. Code that picks a member by number uses the ByNumber method after each
+        /// family, which uses the same count and refuses a number outside it.
         /// </summary>
         public static string PostMatchDrawText1
         {
@@ -1032,6 +1049,14 @@
         public static string PostMatchDrawText9
         {
             get { return Get("PostMatchDrawText9"); }
+        }
+        /// <summary>
+        /// Number of PostMatchDrawText terms, and the term for a number from 1 to that count.
+        /// </summary>
+        public const int PostMatchDrawTextCount = 36;
+        public static string PostMatchDrawTextByNumber(int number)
+        {
+            return Get(NumberedKey("PostMatchDrawText", number, PostMatchDrawTextCount));
         }
         /// <summary>
         /// The lose family runs from 1 to 40 with no gaps, in the same text order as the draw
@@ -1198,6 +1223,14 @@
             get { return Get("PostMatchLoseText9"); }
         }
         /// <summary>
+        /// Number of PostMatchLoseText terms, and the term for a number from 1 to that count.
+        /// </summary>
+        public const int PostMatchLoseTextCount = 40;
+        public static string PostMatchLoseTextByNumber(int number)
+        {
+            return Get(NumberedKey("PostMatchLoseText", number, PostMatchLoseTextCount));
+        }
+        /// <summary>
         /// The win family runs from 1 to 32 with no gaps, in the same text order as the draw and
         /// lose families.
         /// </summary>
@@ -1305,5 +1338,26 @@
         {
             get { return Get("PostMatchWinText32"); }
         }
+        /// <summary>
+        /// Number of PostMatchWinText terms, and the term for a number from 1 to that count.
+        /// The key is built directly, so members that sort after 32 are reached the same way.
+        /// </summary>
+        public const int PostMatchWinTextCount = 32;
+        public static string PostMatchWinTextByNumber(int number)
+        {
+            return Get(NumberedKey("PostMatchWinText", number, PostMatchWinTextCount));
+        }
+        /// <summary>
+        /// Builds the key for a member of a family that runs from 1 to count with no gaps. A
+        /// number outside that range has no term, so it is refused rather than looked up.
+        /// </summary>
+        private static string NumberedKey(string family, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, family + " runs from 1 to " + count);
+            }
+            return family + number;
+        }
     }
 }
